The invoice PDF test checks the QR code only by looking for "/Subtype /Image" in a PDF for an unpaid sale with a bank account set. Any image satisfies that check, including a logo or a QR code drawn on every invoice. The test cannot tell the rule "QR only when a bank account is set and money is due" apart from one that always draws a QR code. I want the suite to pin that rule down. It should also show that an invoice with nothing due, or with no bank account set, carries no payment image.

The invoice test sets `bank_bin` and `bank_account` and saves an OUT voucher of 150,000 with `PaidNow = 0`. It then builds the invoice by hand the way Printing.Invoice would: voucher row, line details, shop info, `s.ImageFile(shop.Logo)` and a dictionary of serials per line. It reads the file back and asserts three things: the `%PDF` header, the `/Title` holding the voucher code, and an A5 MediaBox. It also asserts `/Subtype /Image` and labels it as the VietQR code for what is due.

That last check is the weak point. `/Subtype /Image` appears in a PDF for any embedded image. The same call passes the shop logo through `s.ImageFile(shop.Logo)`, so a logo would satisfy it as well. A PDF that drew a QR code on every invoice would also pass, whether or not a bank account was set and whether or not anything was due. The test claims to check a rule with two conditions but only looks at the case where both hold. A regression that drops either condition would go unnoticed.

The direct fix is to add the cases where the rule says "no QR code" and assert the image token is absent. Those negative controls also do a second job. In the setup the shop probably has no logo, so if those PDFs contain no image at all, the positive test's image can only be the QR code. That pins the existing assertion to its intended meaning without loosening it.

To write three invoices without copying the six lines of PDF assembly three times, I move that block into a private static helper next to `Dialog`. It takes the platform, the repo, the voucher id and a file name, and returns the PDF's text. The session type is not named anywhere in this file, so the helper reads `AppState.Session!` for `ImageFile`. This is the same object the tests already bind to `s`. The existing test keeps `row`, because its `/Title` assertion needs `row.V.Code`. Everything else it asserted stays in place unchanged.

The first new case keeps both bank settings but saves the sale with `PaidNow = 150_000`. It uses SN1, like the existing test; each test has its own platform, so there is no clash. The second case sets no bank settings and leaves the full 150,000 due. Both assert the `%PDF` header first, so an empty or broken file cannot pass the negative check by accident. They then assert `DoesNotContain("/Subtype /Image", ...)`.

Concretely, under the present lines only one input is checked: a sale of 150,000 with 0 paid and the bank account set, expected to contain an image. An implementation that always emitted a QR code would pass today. With the new cases the same implementation fails twice: at 150,000 paid with 0 due, and at 150,000 due with no BIN or account set. The correct implementation passes all three. That is exactly the distinction the suite was missing.

I considered asserting on the QR payload itself, such as the amount or the account number inside the image. The image data is binary, probably compressed, and read back here through `File.ReadAllText`, so it is not something to match text against. Presence and absence of the image object is the level the existing test already works at, so I stay there. I also checked whether a QR code on a fully paid invoice might be intended. The existing comments, "the invoice can carry a payment QR code" and "the VietQR code for what is due", make the due amount the point of the code. That probably holds for the printing code too, but it is the assumption the new test encodes, so a failure there would point straight at it.

The file's header comment lists what the suite covers. I extend its sentence about the invoice PDF to state the QR rule and rewrap the following lines. No production code changes. Setup, the other tests, and the names other files might rely on stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Tests the voucher editor dialog from start to finish. This covers a sale with a serial picked in
  * a dialog, a refused empty save, the default reason for internal use and turning a quote into a
- * sale. It also covers adding a payment to a saved sale and writing an invoice PDF. Setup gives
- * every test the same product, with two serials in stock, and a shown owner window. Commands that
- * open dialogs are started, their windows are found among the owner's owned windows after UI jobs
- * run, and the tasks are awaited once the dialogs are closed.
+ * sale. It also covers adding a payment to a saved sale and writing an invoice PDF, whose QR code
+ * for the amount due appears only when a bank account is set and something is still due. Setup
+ * gives every test the same product, with two serials in stock, and a shown owner window. Commands
+ * that open dialogs are started, their windows are found among the owner's owned windows after UI
+ * jobs run, and the tasks are awaited once the dialogs are closed.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -44,6 +45,20 @@
     {
         Dispatcher.UIThread.RunJobs();
         return Assert.IsType<VoucherEditorViewModel>(Assert.Single(owner.OwnedWindows).Content);
+    }
+
+    /// <summary>
+    /// Writes the invoice of a saved voucher the way Printing.Invoice does once the user has picked
+    /// the file, and returns the PDF's text.
+    /// </summary>
+    private static string InvoiceText(TestPlatform m, Repo repo, long id, string name)
+    {
+        var row = repo.VoucherRow(id)!;
+        var lines = repo.LineDetails(id);
+        var file = Path.Combine(m.Root, name);
+        var shop = repo.ShopInfo();
+        Pdf.Invoice(file, shop, AppState.Session!.ImageFile(shop.Logo), row, lines, lines.ToDictionary(l => l.LineId, l => repo.SerialsOfLine(l.LineId)));
+        return File.ReadAllText(file);
     }
 
     [AvaloniaFact]
@@ -188,17 +203,41 @@
         // Nothing is paid, so the whole 150,000 is due and is what the QR code is made for.
         var id = repo.SaveVoucher(new VoucherInput { Type = "OUT", Date = Clock.Now, PartnerName = "Anh Nam", Lines = [new LineInput(pid, 1, 150_000, ["SN1"])], PaidNow = 0 });
 
-        // What Printing.Invoice writes once the user has picked the file.
         var row = repo.VoucherRow(id)!;
-        var lines = repo.LineDetails(id);
-        var file = Path.Combine(m.Root, "HoaDon.pdf");
-        var shop = repo.ShopInfo();
-        Pdf.Invoice(file, shop, s.ImageFile(shop.Logo), row, lines, lines.ToDictionary(l => l.LineId, l => repo.SerialsOfLine(l.LineId)));
-
-        var pdf = File.ReadAllText(file);
+        var pdf = InvoiceText(m, repo, id, "HoaDon.pdf");
         Assert.StartsWith("%PDF", pdf);
         Assert.Contains("/Title (" + row.V.Code + ")", pdf);
         Assert.Contains("/MediaBox [0 0 420 59", pdf);   // A5
         Assert.Contains("/Subtype /Image", pdf);        // the VietQR code for what is due
     }
+
+    [AvaloniaFact]
+    public void InvoicePdfOfAPaidSaleHasNoQrCode()
+    {
+        var (m, repo, _, pid) = Setup();
+        using var __ = m;
+        using var s = AppState.Session!;
+        repo.PutSetting("bank_bin", "970436");
+        repo.PutSetting("bank_account", "0123456789");
+        // Paid in full, so nothing is due and there is nothing for a QR code to ask for.
+        var id = repo.SaveVoucher(new VoucherInput { Type = "OUT", Date = Clock.Now, PartnerName = "Anh Nam", Lines = [new LineInput(pid, 1, 150_000, ["SN1"])], PaidNow = 150_000 });
+
+        var pdf = InvoiceText(m, repo, id, "HoaDon.pdf");
+        Assert.StartsWith("%PDF", pdf);
+        Assert.DoesNotContain("/Subtype /Image", pdf);
+    }
+
+    [AvaloniaFact]
+    public void InvoicePdfWithoutBankAccountHasNoQrCode()
+    {
+        var (m, repo, _, pid) = Setup();
+        using var __ = m;
+        using var s = AppState.Session!;
+        // The whole 150,000 is due, but with no bank BIN or account there is nowhere to pay it to.
+        var id = repo.SaveVoucher(new VoucherInput { Type = "OUT", Date = Clock.Now, PartnerName = "Anh Nam", Lines = [new LineInput(pid, 1, 150_000, ["SN1"])], PaidNow = 0 });
+
+        var pdf = InvoiceText(m, repo, id, "HoaDon.pdf");
+        Assert.StartsWith("%PDF", pdf);
+        Assert.DoesNotContain("/Subtype /Image", pdf);
+    }
 }
